The code that turns the stored paragraph and row alignments into their final left/right form is hard to follow. The rule that left and right swap under bidi is written out inside each conversion, tangled up with key lookups, early exits and bare key numbers. A reader therefore has to compare two long blocks to see where paragraphs and rows really differ. Please rewrite the alignment conversions so that each one reads as a short sequence of decisions and the swap rule stands apart from them. Every document must convert exactly as it does today.

I start from what the two alignment conversions have in common. UpdateHorizontalAlignment takes a value from key 1610 and stores it under 1020, and ApplyRowAlignment takes one from 5101 and stores it under 4010. Both swap Left and Right when the format is bidi, and both leave every other alignment alone. That is a small rule, yet each method carries its own full switch statement for it, nested inside the code that decides whether the conversion happens at all.

The cost is in reading, not in results. The paragraph switch unboxes the value into a local declared at the top of the method, then assigns back to the boxed variable in three branches, and the default branch only casts the value to the type it was just unboxed as. The row switch does the same without the local. Neither is wrong, but someone checking whether the two agree has to match them case by case.

The more interesting part is where they do not agree, and that is what the nesting hides. For paragraphs, an existing 1020 of Left or Right ends the method early and 1610 stays in place. For rows, any direct value on 4010 blocks the write, but 5101 is removed regardless. These are different policies, and I do not want a tidy-up to blend them. I do want them to be the first thing a reader notices, so I also state the difference in the header comment.

I therefore pull the swap out into two private static methods called Mirror, one overload for HorizontalAlignment and one for RowAlignment. Each takes an alignment and returns one: Left gives Right, Right gives Left, anything else comes back as it is. They touch no format and no key, so the conversions keep the decisions and the methods keep the rule.

One generic method for both enums is tempting, but I reject it. The two types share the names Left and Right, and nothing here tells me that their numeric values match. A generic version would have to work through numbers or be handed the left and right values by each caller, which is harder to read than two short switches that the compiler checks. The little repetition left over is the honest kind, because the types really are separate.

I also consider merging the whole conversion into one routine with parameters for the source key, the target key and the policy. That would need a flag for keeping or removing the source key, another for what counts as an existing value, and some way to span ParagraphFormat and RowFormat. Since the policies are exactly what differs, the routine would mostly consist of switches between them. Two short methods are better.

The bare numbers come next. Within the alignment code 1610, 1020, 5101 and 4010 each turn up more than once, and 1560 is the bidi flag. I give these five names as private constants: SourceAlignmentKey, AlignmentKey, SourceRowAlignmentKey, RowAlignmentKey and BidiKey. Their roles are plain from how the values are used, so the names claim nothing new. Being compile-time constants, they reach the same calls as the same numbers. The existing comments that mention the numbers stay true, because each constant carries its number in its declaration.

Boxing needs some care. When the paragraph is not bidi, the present code passes the object from GetPropertyValue straight to SetAttr without unboxing it. Only the bidi path casts. I keep that split: the cast to HorizontalAlignment happens inside the Bidi branch, on the way into Mirror, and the result is boxed again as HorizontalAlignment. The row path has the same form with RowAlignment. Casting up front would look neater, but it would add an unboxing to the non-bidi path that does not happen today.

The moment at which bidi is read matters as well. The Bidi getter unboxes whatever key 1560 returns, so a null there would throw. In the alignment conversion the getter is reached only after a value for 1610 has been found and the explicit Left or Right check has passed. I leave the test in that position and do not fetch the flag at the start of the method, since an early read could fail on a format that has nothing to convert. The row code likewise asks for format.Bidi only once it knows that 4010 has no direct value.

The lookup at the top of UpdateHorizontalAlignment becomes a single conditional expression: the value if HasKey says the source key is present, otherwise null. I keep the HasKey test although GetPropertyValue can itself probably return null. The two calls may well treat inherited values differently, and dropping the test could pull in an alignment that the format does not hold itself. The explicit Left or Right check becomes one condition that asks HasKey first, so the HorizontalAlignment property is still read only when 1020 is present.

Take a bidi paragraph with 1610 set to Left and no 1020. Today the switch turns Left into Right, 1020 is set to Right and 1610 is removed. With the new code Mirror returns Right for Left, and the same SetAttr and Remove follow, so the outcome is 1020 = Right and no 1610. If that paragraph already holds 1020 = Right, both forms return before looking at the flag, and 1610 = Left is still there afterwards.

For rows, take a bidi row with 5101 set to Right and no direct value on 4010. Today 4010 becomes Left and 5101 is removed, and Mirror gives that same Left. If 4010 already has a direct value of Right, the write is skipped, 4010 stays Right and 5101 still goes. A value that is neither Left nor Right passes through Mirror's default branch and is stored as it came, which is what the default branches do now.

The entry points keep their signatures. Both DocumentBuilder files call ApplyLayoutDefaults with a paragraph's Format and ApplyRowAlignment with a row's RowFormat, and nothing about those calls has to change. The order of the writes also stays: the target is set before the source is removed, in both conversions. Everything I introduce is private, so no other code can come to depend on it.

A test should pin the policies more than the swap. For paragraphs I would cover Left, Right and one other alignment, each with bidi on and off, and then an existing 1020 of Left, of Right and of something else, checking whether 1610 survives. For rows I would cover the same swaps, plus a direct value on 4010, checking that it is untouched while 5101 is gone. Such tests should pass equally against the present code, which makes them a fair check that the rewrite alters no result.

@@ -3,8 +3,9 @@
  * key picked by the paragraph's bidi flag, and by turning key 1610 into the alignment key 1020.
  * ApplyToParagraphStyles runs ApplyLayoutDefaults on each paragraph style. ApplyLayoutDefaults
  * makes a short-lived updater for one format, and that updater caches the bidi flag after its
- * first read. ApplyRowAlignment does the same alignment conversion for row formats, swapping left
- * and right under the row's own bidi flag.
+ * first read. ApplyRowAlignment turns key 5101 into 4010 for row formats under the row's own bidi
+ * flag. The two alignment conversions share the left and right swap, see Mirror, but not the rule
+ * for an existing target: a paragraph may then keep its source key, while a row always drops it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 
 internal class ParagraphFormatUpdater
 {
+    // The alignment conversions read the Source keys and write to their counterparts.
+    private const int SourceAlignmentKey = 1610;
+    private const int AlignmentKey = 1020;
+    private const int SourceRowAlignmentKey = 5101;
+    private const int RowAlignmentKey = 4010;
+    private const int BidiKey = 1560;
+
     private readonly ParagraphFormat paragraphFormat;
     /// <summary>
     /// isBidi holds a real value only after isBidiResolved has been set by the Bidi getter.
@@ -78,16 +86,9 @@
 
     private void UpdateHorizontalAlignment()
     {
-        object value;
-        HorizontalAlignment alignment;
-        if (paragraphFormat.HasKey(1610))
-        {
-            value = paragraphFormat.GetPropertyValue(1610);
-        }
-        else
-        {
-            value = null;
-        }
+        object value = paragraphFormat.HasKey(SourceAlignmentKey)
+            ? paragraphFormat.GetPropertyValue(SourceAlignmentKey)
+            : null;
 
         if (value == null)
         {
@@ -96,77 +97,80 @@
 
         // An explicit Left or Right already set on 1020 wins, and 1610 is then kept rather than
         // removed.
-        if (paragraphFormat.HasKey(1020))
+        if (paragraphFormat.HasKey(AlignmentKey)
+            && (paragraphFormat.HorizontalAlignment == HorizontalAlignment.Left
+                || paragraphFormat.HorizontalAlignment == HorizontalAlignment.Right))
         {
-            if (paragraphFormat.HorizontalAlignment == HorizontalAlignment.Left)
-            {
-                return;
-            }
-
-            if (paragraphFormat.HorizontalAlignment == HorizontalAlignment.Right)
-            {
-                return;
-            }
+            return;
         }
 
         // Under bidi, Left becomes Right and Right becomes Left, so 1610 = Left is stored as 1020
         // = Right. Other alignments pass through unchanged.
         if (Bidi)
         {
-            alignment = (HorizontalAlignment)value;
-            switch (alignment)
-            {
-                case HorizontalAlignment.Left:
-                    value = HorizontalAlignment.Right;
-                    break;
-
-                case HorizontalAlignment.Right:
-                    value = HorizontalAlignment.Left;
-                    break;
-
-                default:
-                    value = (HorizontalAlignment)value;
-                    break;
-            }
+            value = Mirror((HorizontalAlignment)value);
         }
 
-        paragraphFormat.SetAttr(1020, value);
-        paragraphFormat.Remove(1610);
+        paragraphFormat.SetAttr(AlignmentKey, value);
+        paragraphFormat.Remove(SourceAlignmentKey);
     }
 
     internal static void ApplyRowAlignment(RowFormat format)
     {
-        object value = format.GetPropertyValue(5101);
+        object value = format.GetPropertyValue(SourceRowAlignmentKey);
         if (value == null)
         {
             return;
         }
 
         // 4010 is written only if it has no direct value, but 5101 is removed in either case.
-        if (format.GetDirectValue(4010) == null)
+        if (format.GetDirectValue(RowAlignmentKey) == null)
         {
             if (format.Bidi)
             {
-                switch ((RowAlignment)value)
-                {
-                    case RowAlignment.Left:
-                        value = RowAlignment.Right;
-                        break;
-
-                    case RowAlignment.Right:
-                        value = RowAlignment.Left;
-                        break;
-
-                    default:
-                        value = (RowAlignment)value;
-                        break;
-                }
+                value = Mirror((RowAlignment)value);
             }
 
-            format.SetAttr(4010, value);
+            format.SetAttr(RowAlignmentKey, value);
         }
 
-        format.Remove(5101);
+        format.Remove(SourceRowAlignmentKey);
+    }
+
+    /// <summary>
+    /// Swaps Left and Right. Every other alignment is returned unchanged.
+    /// </summary>
+    private static HorizontalAlignment Mirror(HorizontalAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case HorizontalAlignment.Left:
+                return HorizontalAlignment.Right;
+
+            case HorizontalAlignment.Right:
+                return HorizontalAlignment.Left;
+
+            default:
+                return alignment;
+        }
+    }
+
+    /// <summary>
+    /// Swaps Left and Right. Every other alignment is returned unchanged.
+    /// </summary>
+    private static RowAlignment Mirror(RowAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case RowAlignment.Left:
+                return RowAlignment.Right;
+
+            case RowAlignment.Right:
+                return RowAlignment.Left;
+
+            default:
+                return alignment;
+        }
     }
 
     private bool Bidi
@@ -176,7 +180,7 @@
             if (isBidiResolved) return isBidi;
             // Reads key 1560 once per updater and unboxes it, so the value must be a non-null
             // bool.
-            isBidi = (bool)paragraphFormat.GetPropertyValue(1560);
+            isBidi = (bool)paragraphFormat.GetPropertyValue(BidiKey);
             isBidiResolved = true;
             return isBidi;
         }
